SQLite date support in the generic function table is lopsided. A query can shift a date with DATEADD, but it has no portable way to take a date apart or to measure the distance between two dates, so such queries need SQLite-only text. Please make YEAR, MONTH, DAY, HOUR, MINUTE and SECOND available as generic functions returning integers, along with DATEDIFF(unit, start, end). DATEDIFF should count the year, month or day boundaries crossed, accept singular or plural units in any letter case, and return NULL for other units. Existing functions and macros must keep their present text.

The function table pairs a generic name with a SQLite template, and for date arithmetic it has DATEADD, whose template is DATE(%2:s, '%1:s %0:s'). With the arguments day, 5 and d this gives DATE(d, '5 day'). Next to it come CURRENT_DATE and the three literal entries, which pass their argument straight through. Nothing there extracts a field from a date or subtracts one date from another. TLiteFormatter takes its functions from LiteFunctions, so a name that is absent has no SQLite translation in this table. What the formatter does with an unknown name still has to be checked, but SQLite has no built-in YEAR or DATEDIFF, so passing the name through would not help either.

The obvious SQLite tool for the parts is STRFTIME, but its format codes start with a percent sign, and these templates use percent signs for their placeholders. I would have to rely on a doubled percent being unescaped by whatever expands the template, and none of the neighbouring templates does that. I prefer to avoid the question. DATE returns text shaped like 2024-03-09 and TIME returns text shaped like 14:05:30, so for ordinary four-digit years every field sits at a fixed position and SUBSTR can cut it out.

The cast to INTEGER matters. Without it MONTH would yield the text 03, which does not compare equal to the number 3 in a plain expression. With it, YEAR, MONTH and DAY of '2024-03-09 14:05:30' give 2024, 3 and 9, and HOUR, MINUTE and SECOND give 14, 5 and 30. The template for MONTH comes out as CAST(SUBSTR(DATE(%s), 6, 2) AS INTEGER). Since the six differ only in source function, position and length, one small helper builds them all, and DATEDIFF can use it too.

For DATEDIFF I keep the unit first, as DATEADD does, followed by start and end. The unit arrives as template text, so the template itself has to choose the calculation. I put it in quotes, just as DATEADD already does, and branch on it with CASE. DATEADD hands its unit to SQLite's date modifiers, which take day and days alike, so I lower the case and strip a trailing s before comparing. Otherwise a plural that works in one function would quietly give NULL in the other.

Counting boundaries rather than elapsed full periods keeps the three units consistent and simple. From '2023-12-31' to '2024-02-01' the year branch gives 2024 minus 2023, which is 1. The month branch gives 1 times 12 plus 2 minus 12, which is 2. The day branch subtracts the Julian days of the two dates and gives 32. Passing both through DATE first removes the time of day, so 23:00 to 01:00 the next morning counts as one day. Swapping start and end gives the same figures with a negative sign.

The edge cases follow SQLite's own rules. A NULL or unparsable value makes DATE or TIME return NULL, and that carries through SUBSTR and the cast. A date without a time yields 0 for HOUR, and fractional seconds are dropped. A unit such as hour matches no branch, and a CASE without ELSE gives NULL. Each date argument occurs four times in the expanded DATEDIFF, so a named parameter is fine, but a positional one would probably be bound wrongly.

The present entries keep their text, and the new ones simply join the same list, so the formatter needs no change. One thing a caller could notice is that an application which registers its own SQLite function called YEAR and reaches it through the generic syntax would probably now get this template instead. I accept that, because the generic name should mean the same everywhere.

A test should expand each new name and run the result against SQLite, checking the figures above as integers, not text. It should also cover Days in mixed case, reversed dates, a NULL date and an unsupported unit, and confirm that DATEADD still expands to DATE(d, '5 day').

@@ -4,6 +4,9 @@
  * placeholders, and LiteMacros maps macro names to SQLite values. The static constructor registers
  * Finalization first and then runs InitializeSQLiteLists. Finalization unregisters the same
  * factory instance and frees both lists.
+ *
+ * The templates for the date and time parts and for DATEDIFF are assembled by DatePart and
+ * DateDiffTemplate. They avoid STRFTIME, whose % codes would clash with the placeholders.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -38,6 +41,12 @@
             }
         }
 
+        // DATE returns YYYY-MM-DD and TIME returns HH:MM:SS, so each part sits at a fixed position.
+        // The cast turns text such as 03 into the number 3 and leaves NULL as it is.
+        private static string DatePart(string function, string argument, int start, int length) {
+            return @"CAST(SUBSTR(" + function + @"(" + argument + @"), " + start + @", " + length + @") AS INTEGER)";
+        }
+
         public static void InitializeSQLiteLists() {
             UniProvider.UniProviders.RegisterProvider(TSQLiteUniProvider.SQLiteProviderFactory.Instance);
             LiteFunctions = new TStringList();
@@ -52,6 +61,14 @@
             // Indexed placeholders reorder the arguments: with arguments day, 5 and d, the result
             // is DATE(d, '5 day').
             LiteFunctions.AddObject(@"DATEADD", @"DATE(%2:s, '%1:s %0:s')");
+            // The arguments are unit, start and end, with the unit first as in DATEADD.
+            LiteFunctions.AddObject(@"DATEDIFF", DateDiffTemplate());
+            LiteFunctions.AddObject(@"YEAR", DatePart(@"DATE", @"%s", 1, 4));
+            LiteFunctions.AddObject(@"MONTH", DatePart(@"DATE", @"%s", 6, 2));
+            LiteFunctions.AddObject(@"DAY", DatePart(@"DATE", @"%s", 9, 2));
+            LiteFunctions.AddObject(@"HOUR", DatePart(@"TIME", @"%s", 1, 2));
+            LiteFunctions.AddObject(@"MINUTE", DatePart(@"TIME", @"%s", 4, 2));
+            LiteFunctions.AddObject(@"SECOND", DatePart(@"TIME", @"%s", 7, 2));
             LiteFunctions.AddObject(@"__DATE_TIME_LITERAL", @"%s");
             LiteFunctions.AddObject(@"__DATE_LITERAL", @"%s");
             LiteFunctions.AddObject(@"__TIME_LITERAL", @"%s");
@@ -65,5 +82,21 @@
             LiteMacros.AddObject(@"DOUBLE", @"DOUBLE");
             LiteMacros.AddObject(@"VARCHAR", @"VARCHAR");
         }
+
+        // Counts the year, month or day boundaries between start (%1:s) and end (%2:s). The result
+        // is negative when end comes first, and NULL for any other unit.
+        private static string DateDiffTemplate() {
+            string years = DatePart(@"DATE", @"%2:s", 1, 4) + @" - " + DatePart(@"DATE", @"%1:s", 1, 4);
+            string months = @"(" + years + @") * 12 + "
+                + DatePart(@"DATE", @"%2:s", 6, 2) + @" - " + DatePart(@"DATE", @"%1:s", 6, 2);
+            // DATE drops the time of day, so the difference is always a whole number of days.
+            string days = @"CAST(JULIANDAY(DATE(%2:s)) - JULIANDAY(DATE(%1:s)) AS INTEGER)";
+            // RTRIM strips the plural s, because DATEADD accepts both day and days.
+            return @"CASE RTRIM(LOWER('%0:s'), 's')"
+                + @" WHEN 'year' THEN " + years
+                + @" WHEN 'month' THEN " + months
+                + @" WHEN 'day' THEN " + days
+                + @" END";
+        }
     }
 }
